The settings screen shows a mute button and slides it into place with the other items, but pressing it does nothing. Only the home and more-games buttons respond to a tap, so there is no way to turn the sound off. Make the mute button switch all game audio off, and on again on a second press. It should also show whether sound is currently off, for example by dimming. The choice should last while the player moves on to the menu and the game, and unmuting should bring back the volume that was playing before.

Right now `Start` looks up the `mute` GUITexture, sizes its inset to `Screen.width/9` by `Screen.width/10`, and an iTween `MoveTo` slides it to `_mutepos.x`. On a 1280-wide screen that is a 142 by 128 pixel button. `Update` only forwards a fresh left press to `MovementControl`, and that method tests just two rects: `home` and `mgames`. A press on the mute icon falls through both checks and is ignored. The file's header comment says the same thing: hit-testing two buttons. So the gap is plain. One of the most visible controls on this screen is decoration only.

The most direct way to silence a Unity game is `AudioListener.volume`. It is global, it affects every `AudioSource` through the listener, and it is not reset when `Application.LoadLevel` swaps scenes. That last point covers the requirement that the choice carry over to "Menu 1" and beyond without any extra plumbing. `AudioListener.pause` is the other candidate, but it stops sources and leaves it unclear whether new sounds play, which is a different behaviour from muting. Volume is the simpler model: zero means muted, anything above zero means sound is on.

To restore the earlier volume rather than force 1.0, I keep the last non-zero volume before muting. It has to be a static field. The settings scene can be loaded again from the menu while the game is muted. An instance field would start over at its initializer in that new `settingsnew` instance, while a static field still holds the value the player had. I only write it when the current volume is above zero, so it can never store 0. If something else set the volume to 0 before the player ever pressed mute, the first press restores the default of 1.0. That is a sensible fallback.

For the visual state I dim the icon's alpha and leave its RGB alone. GUITextures carry a tint in `color` that the scene may have set, and iTween fades on other items in this screen work through that same colour. So I read `mute.color.a` once in `Start` and keep it as the normal alpha. While muted I draw the icon at 0.4 of that value. Nothing in `Start` fades or recolours `mute`, so no tween overwrites this. It is also safer to capture the alpha rather than assume Unity's default 0.5. Suppose the scene gives the icon alpha 0.5: it shows at 0.5 with sound on and 0.2 while muted.

The state has to be drawn at startup too, not only after a press. Because the volume survives scene loads, a player who muted, went home and came back should see a dimmed icon straight away. So right after sizing `mute` in `Start`, I record its alpha and call the same method that the toggle uses to apply the look. One method decides the look from `AudioListener.volume`. The screen therefore cannot show "on" while the listener is actually silent at startup or after a press, whichever path set the volume.

The hit test goes into `MovementControl` as its own `if`, placed after the home block and before the more-games block. The existing comment already points out that these are separate ifs and not else-ifs. It talks about "both rects" and "both actions", which no longer fits once there are three. I reword it to say that a press inside overlapping rects triggers each of their actions. The header comment also changes from two buttons to three and describes what mute does. Nothing about home or more-games changes: same checks, same `FadeOut`, same `Invoke("LoadOnHome",0.5f)`, same URL.

Here is an example with volume 1.0 and a press inside the mute rect. Today nothing happens, the volume stays 1.0 and the icon is unchanged. With the new code, the first press stores 1.0, sets the volume to 0, and drops the icon alpha to 0.4 of its scene value. A second press sets the volume back to 1.0 and restores the full alpha. Now say some other script lowered the volume to 0.6 before the screen opened. The first press stores 0.6 and mutes, and the second press returns to 0.6, not 1.0.

There are a few edge cases. The `WebViewTest.ismoreGamesShowing` guard in `Update` still applies, so mute cannot be toggled while the more-games view is open. That is consistent with the other buttons. A press that lands on mute while the home fade is running still toggles the sound, which is harmless because the volume outlives the scene switch. Since `GetMouseButtonDown` fires once per press, holding the button will not flicker the state.

Nothing outside this class has to change. `NewMenuScript` and `menu` load the scene by name as before, no public names move, and no saved data is written. I deliberately avoid `PlayerPrefs`. Another script may already keep its own sound setting, and a new key here could disagree with it. The cost is that the mute does not survive an app restart, which is acceptable for a first version of this button.

A test in a scene with the usual named objects should pin down four things. Pressing inside `mute.GetScreenRect()` once gives `AudioListener.volume` 0 and an icon alpha of 0.4 of the start alpha. Pressing a second time gives back the exact earlier volume and alpha. Reloading the scene while muted shows the dimmed icon at once. Presses on home and more-games behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Builds an animated menu screen from scene objects found by name. Start fetches each GUITexture,
  * sizes its pixel inset from the current screen size, and then starts iTween moves and fades that
  * slide items to fixed viewport targets with staggered delays. Update responds to a fresh
- * left-mouse press by hit-testing two buttons. The home button fades the background out and loads
- * the menu scene after half a second, while the other button opens a store search link.
+ * left-mouse press by hit-testing three buttons. The home button fades the background out and loads
+ * the menu scene after half a second, the mute button switches all sound off or back on and dims its
+ * icon while muted, and the more-games button opens a store search link.
  */
 using UnityEngine;
 using MelviMex;
@@ -29,6 +30,17 @@
  private GUITexture bribevia;
  private bool mgamesclicked = false;
 
+ /// <summary>
+ /// Listener volume to bring back on unmute. Static so it survives this scene being loaded again
+ /// while the game is muted.
+ /// </summary>
+ private static float volumeBeforeMute = 1.0f;
+ /// <summary>
+ /// Alpha the mute icon has in the scene; while muted it is drawn at mutedAlphaFactor of this.
+ /// </summary>
+ private float muteAlpha;
+ private const float mutedAlphaFactor = 0.4f;
+
 	/// <summary>
 	/// GuiTextureSizer divides design sizes by these; for example 144 / 1280 gives 0.1125 of the
 	/// screen width.
@@ -83,6 +95,9 @@
 
         mute=GameObject.Find("mute").guiTexture;
         mute.pixelInset=new Rect(0.0f,0.0f,Screen.width/9, Screen.width/10);
+        // The volume outlives scene loads, so the icon must show a mute made on an earlier visit.
+        muteAlpha=mute.color.a;
+        ShowMuteState();
 
           home=GameObject.Find("home").guiTexture;
 
@@ -178,6 +193,30 @@
   Application.LoadLevel("Menu 1");
  }
 
+ /// <summary>
+ /// AudioListener.volume is global and is kept across scene loads, so muting here also silences
+ /// the menu and the game until the button is pressed again.
+ /// </summary>
+ void ToggleMute(){
+  if(AudioListener.volume>0.0f){
+   volumeBeforeMute=AudioListener.volume;
+   AudioListener.volume=0.0f;
+  }
+  else{
+   AudioListener.volume=volumeBeforeMute;
+  }
+  ShowMuteState();
+ }
+
+ /// <summary>
+ /// Dims the mute icon while sound is off; only the alpha changes, the tint stays as set in the scene.
+ /// </summary>
+ void ShowMuteState(){
+  Color c=mute.color;
+  c.a=(AudioListener.volume>0.0f) ? muteAlpha : muteAlpha*mutedAlphaFactor;
+  mute.color=c;
+ }
+
 
  void MovementControl( Vector2 position ){
   // GUITexture screen rects and mouse positions both count pixels from the bottom-left corner, so
@@ -190,8 +229,12 @@
                 Invoke("LoadOnHome",0.5f);
 
   }
-        // This is a separate if, not else-if, so a press inside both rects would trigger both
-        // actions.
+        if(mute.GetScreenRect().Contains(position)){
+                ToggleMute();
+        }
+
+        // These are separate ifs, not else-if, so a press inside overlapping rects would trigger
+        // each of their actions.
         if(mgames.GetScreenRect().Contains(position)){
                 Application.OpenURL("market://search?q=JaltaTro");
     }
